The equalizer graph can only be edited with the mouse. A point can be dragged and its bandwidth changed with the wheel, but there is no way to set a value precisely and no keyboard access at all. The graph also never shows the numbers: the frequency, gain and bandwidth of a point can only be guessed from the grid.

Both the equalizer and the bass boost editor need to let a user pick a point, see its exact values, and step it in small, repeatable amounts from the keyboard. Keyboard changes must stay within the same limits that apply to dragging.

The graph today knows only one transient piece of state about the points: `dragged`, the index under the mouse between button down and capture loss. `OnMouseLeftButtonDown` sets it from `Find`, `OnMouseMove` turns the mouse position back into frequency and gain, clamps both to the Drag limits and calls `Move`, and `OnMouseWheel` scales the bandwidth by 1.1 per notch, clamped to 0.1 to 4 octaves. Nothing remembers which point the user is working on once the button is up. The constructor never makes the canvas focusable, and there is no key handling, so the control is unreachable from the keyboard. `Redraw` paints every circle the same DarkOrange and writes no values anywhere.

The missing piece is a notion of a selected point that outlives a drag. I add a `selected` index next to `dragged`. A click sets it to whatever `Find` returns, so clicking empty space clears the selection. The wheel also selects the point it acts on, so the readout follows whatever the user last touched. The click calls `Focus()` so that keys reach the graph afterwards, and the constructor sets `Focusable = true`. Both the equalizer control and the bass boost control embed an `EqGraph` directly, so they both gain this without any change on their side.

`Redraw` shows the selection in two ways. The selected circle gets a Gold fill and a 2.0 stroke instead of DarkOrange and 1.0. A readout text sits at the top right, placed with `SetRight`. The top left is already taken by the gain label of GMax, which sits at Y(GMax) = 0, so the right side is the free corner. The text comes from a small static `Describe`. It shows the frequency as Hz below 1000 and kHz above, matching the grid labels' switch at 1000. It shows the gain with an explicit sign and the bandwidth in octaves, the unit the wheel comment already uses. Because `OnMouseLeftButtonDown` sets `selected` equal to `dragged` and every `Move` redraws, the readout also updates live during a drag, which the present code cannot offer.

For the keys, I considered reusing the mouse path by synthesising a position and going through the same formulas as `OnMouseMove`. That would tie the step size to the pixel size of the control, which is exactly the imprecision the task is about. So steps are defined in the units of the plot. Left and Right multiply the frequency by 2^(±1/12), a twelfth of an octave; with Shift the step is 2^(±1/48). Up and Down add ±0.5 dB, or ±0.1 dB with Shift. PageUp and PageDown multiply the bandwidth by 1.1 and 1/1.1, the same factor as one wheel notch. Escape clears the selection.

All of these go through one `Nudge(ratio, step, widen)` method. It applies the ratio to the frequency, adds the step to the gain and multiplies the bandwidth. It clamps frequency and gain to DragFMin..DragFMax and DragGMin..DragGMax exactly as `OnMouseMove` does, and clamps the bandwidth to 0.1..4 as `OnMouseWheel` does. Then it calls `Move` and raises `Changed(1)`.

I treat a key step like a wheel step, a finished change, rather than like a drag in progress. Each key press is a discrete edit with no later "release" event that could send the final `Changed(1)`. The callers already react to `Changed(1)` after a wheel notch, so a key step looks the same to them.

I deliberately do not move the clamping into `Move` itself. `OnMouseWheel` passes the point's current position unclamped. If a caller narrows the limits while a point sits outside them, for example bass boost raising DragFMin from 20 to 40 for woofers, the wheel today changes only the bandwidth and leaves the position alone. Putting the clamp in `Move` would silently start snapping the position on a wheel notch. Keyboard steps do clamp every coordinate, including on PageUp or PageDown. That is the same as what happens the moment such a point is dragged, so the keyboard never leaves a point outside the limits a drag would allow.

Two examples. A point at 1000 Hz, 0 dB, bandwidth 1: Right moves it to 1000 × 1.05946 ≈ 1059.5 Hz, and the readout reads "1.06 kHz   0.0 dB   1.00 oct". With Shift held, it moves to about 1014.5 Hz instead. In the bass boost graph, which is built with DragGMax = 12, a point at 11.8 dB pressed Up would reach 12.3 and is held at 12.0. The same point dragged upward is also held at 12.0, since the drag uses the same limits. Today neither key does anything at all.

Tab cycles through the points. Without a selection it picks the first point, or the last with Shift. Otherwise it moves one forward or back. The key is marked handled only while the new index is still a valid point. Past either end, the selection is cleared and the event is left unhandled, so WPF's normal tab navigation moves focus on to the next control. This way the graph never traps focus, and a graph with no points simply passes Tab through. When focus first arrives by tabbing from another control, that Tab was delivered to the previous element, so nothing is selected yet. The next Tab selects point 0, which seems a reasonable entry.

Arrow keys would otherwise drive directional focus navigation. Every handled key sets `e.Handled = true`, which probably stops that, and keys the graph does not use return without marking anything. Keys other than Tab are ignored while `dragged >= 0`, so a stray key during a drag cannot fight the mouse for the same point. Escape and the cursor keys also do nothing when nothing is selected, and those keys then keep their default meaning.

The selection index has to survive callers replacing `Points`. Both controls assign a new array and then call `Redraw`. If the new array is shorter, `selected` could point past its end, so `Redraw` resets it to -1 first whenever `selected >= Points.Length`. `OnKeyDown` only reaches `Nudge` with a non-negative `selected`, and every path that replaces `Points` probably goes through `Redraw`, so `Nudge` always sees a valid index. If the new array has the same length, the same index stays selected, which is what a user expects when the settings are just reloaded.

The class summary promises only mouse editing and says `Changed(1)` is raised when a drag or a wheel step ends. I extend it to describe selection, the keys and the readout, and to say that a key step also raises `Changed(1)`. The wheel comment and the drag code stay as they are.

A test should pin down the following. Right on a point at 1000 Hz gives about 1059.5 Hz, and Shift+Right gives about 1014.5 Hz. Up at 11.8 dB with DragGMax 12 gives 12.0. PageUp at bandwidth 3.8 gives 4.0, and PageDown at 0.105 gives 0.1. Tab from the last point clears the selection and leaves the key unhandled. Assigning a one-element `Points` array while index 2 is selected and calling `Redraw` clears the selection without an exception. Each handled arrow or page key should raise exactly one `Changed(1)`.

@@ -13,8 +13,13 @@
     /// Frequency (log) / gain plot of the equalizer and the bass boost editor: fixed Curves (the
     /// first blue, the others grey), the curve of the Points' sections (orange) and a circle per
     /// point. Dragging a circle moves its frequency and gain within the Drag limits, the wheel over
-    /// it changes its bandwidth; the moved point is replaced by a new object. Changed(0) is raised
-    /// while dragging, Changed(1) when a drag or a wheel step ends.
+    /// it changes its bandwidth; the moved point is replaced by a new object. A click or a wheel
+    /// step selects a point, Tab / Shift+Tab cycle through them and Escape clears the selection;
+    /// the selected point is highlighted and its values are shown at the top right. Left / Right
+    /// move it by a twelfth of an octave, Up / Down by 0.5 dB (a forty-eighth and 0.1 dB with
+    /// Shift), PageUp / PageDown change its bandwidth like a wheel notch, all within the same
+    /// limits. Changed(0) is raised while dragging, Changed(1) when a drag, a wheel step or a key
+    /// step ends.
     /// </summary>
     public class EqGraph : Canvas
     {
@@ -34,11 +39,13 @@
         public event Action<int> Changed;
 
         private int dragged = -1;
+        private int selected = -1;
 
         public EqGraph()
         {
             Background = Brushes.White;
             ClipToBounds = true;
+            Focusable = true;
             SizeChanged += EqGraph_SizeChanged;
         }
 
@@ -60,6 +67,11 @@
         public void Redraw()
         {
             Children.Clear();
+            // The Points may have been replaced by a shorter array
+            if (selected >= Points.Length)
+            {
+                selected = -1;
+            }
             // Grid: 1-2-5 steps of frequency, 5 dB steps of gain
             for (double d = 1.0; d < FMax; d *= 10.0)
             {
@@ -83,12 +95,21 @@
                 AddCurve(Curves[i], (i == 0) ? Brushes.SteelBlue : Brushes.DarkGray);
             }
             AddCurve(f => EqMath.EqDb(Points, f), Brushes.DarkOrange);
-            foreach (Pinpoint p in Points)
-            {
-                Ellipse circle = new Ellipse { Width = 2.0 * RADIUS, Height = 2.0 * RADIUS, Fill = Brushes.DarkOrange, Stroke = Brushes.Black };
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Pinpoint p = Points[i];
+                Ellipse circle = new Ellipse { Width = 2.0 * RADIUS, Height = 2.0 * RADIUS, Fill = (i == selected) ? Brushes.Gold : Brushes.DarkOrange, Stroke = Brushes.Black, StrokeThickness = (i == selected) ? 2.0 : 1.0 };
                 SetLeft(circle, X(p.Position.X) - RADIUS);
                 SetTop(circle, Y(p.Position.Y) - RADIUS);
                 Children.Add(circle);
+            }
+            if (selected >= 0)
+            {
+                // Top right: the top left holds the GMax label
+                TextBlock readout = new TextBlock { Text = Describe(Points[selected]), FontSize = 11.0, Foreground = Brushes.Black };
+                SetRight(readout, 4.0);
+                SetTop(readout, 2.0);
+                Children.Add(readout);
             }
         }
 
@@ -105,6 +126,18 @@
             Children.Add(label);
         }
 
+        /// <summary>
+        /// Frequency, gain and bandwidth of a point as shown in the readout.
+        /// </summary>
+        private static string Describe(Pinpoint p)
+        {
+            double f = p.Position.X;
+            double g = p.Position.Y;
+            double bandwidth = p.Bandwidth;
+            string frequency = (f >= 1000.0) ? (f / 1000.0).ToString("0.00") + " kHz" : f.ToString("0") + " Hz";
+            return frequency + "   " + g.ToString("+0.0;-0.0;0.0") + " dB   " + bandwidth.ToString("0.00") + " oct";
+        }
+
         private void AddCurve(Func<double, double> db, Brush brush)
         {
             Point[] points = new Point[STEPS + 1];
@@ -138,9 +171,34 @@
             Redraw();
         }
 
+        /// <summary>
+        /// A key step of the selected point: its frequency times ratio, its gain plus step, its
+        /// bandwidth times widen. Frequency and gain stay within the Drag limits as when dragging,
+        /// the bandwidth within 0.1 to 4 octaves as with the wheel.
+        /// </summary>
+        private void Nudge(double ratio, double step, double widen)
+        {
+            Pinpoint p = Points[selected];
+            double f = p.Position.X * ratio;
+            double g = p.Position.Y + step;
+            double bandwidth = p.Bandwidth * widen;
+            Move(selected, Math.Max(DragFMin, Math.Min(DragFMax, f)), Math.Max(DragGMin, Math.Min(DragGMax, g)), Math.Max(0.1, Math.Min(4.0, bandwidth)));
+            if (Changed != null)
+            {
+                Changed(1);
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             dragged = Find(e.GetPosition(this));
+            Focus();
+            if (dragged != selected)
+            {
+                // A click on empty space clears the selection
+                selected = dragged;
+                Redraw();
+            }
             if (dragged >= 0)
             {
                 CaptureMouse();
@@ -187,6 +245,7 @@
             int i = Find(e.GetPosition(this));
             if (i >= 0)
             {
+                selected = i;
                 // One notch: a tenth wider or narrower, 0.1 to 4 octaves
                 double bandwidth = Points[i].Bandwidth * ((e.Delta > 0) ? 1.1 : 1.0 / 1.1);
                 Move(i, Points[i].Position.X, Points[i].Position.Y, Math.Max(0.1, Math.Min(4.0, bandwidth)));
@@ -196,5 +255,58 @@
                 }
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Tab)
+            {
+                // Cycles through the points; past the last (or the first) one the focus moves on
+                int next = (selected < 0) ? (shift ? Points.Length - 1 : 0) : selected + (shift ? -1 : 1);
+                if ((next >= 0) && (next < Points.Length))
+                {
+                    selected = next;
+                    e.Handled = true;
+                }
+                else
+                {
+                    selected = -1;
+                }
+                Redraw();
+                return;
+            }
+            if ((selected < 0) || (dragged >= 0))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Nudge(Math.Pow(2.0, -1.0 / (shift ? 48.0 : 12.0)), 0.0, 1.0);
+                    break;
+                case Key.Right:
+                    Nudge(Math.Pow(2.0, 1.0 / (shift ? 48.0 : 12.0)), 0.0, 1.0);
+                    break;
+                case Key.Up:
+                    Nudge(1.0, shift ? 0.1 : 0.5, 1.0);
+                    break;
+                case Key.Down:
+                    Nudge(1.0, shift ? -0.1 : -0.5, 1.0);
+                    break;
+                case Key.PageUp:
+                    Nudge(1.0, 0.0, 1.1);
+                    break;
+                case Key.PageDown:
+                    Nudge(1.0, 0.0, 1.0 / 1.1);
+                    break;
+                case Key.Escape:
+                    selected = -1;
+                    Redraw();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
